When Facebook login or an app request fails, the player gets a bare status such as "Not connected to Facebook." Say what did not happen, how many friends a request was meant for, and what to do next, so that the player can recover.

Both failure texts describe a state, not an outcome. The login callback gets "No Facebook account on this device." and stops there. The app-request callback gets "Not connected to Facebook.", which does not say that the invite or gift never went out. A player who has just picked friends is left guessing whether to pick them again. These strings are probably put on screen more or less as they arrive, so the wording itself has to carry the help.

For requests I build the sentence where `onFailure` is called, because `fbuids` is at hand there and tells how many friends were meant. With two ids, the callback gets "Not connected to Facebook." today; with an account on the device it will get "Your request to 2 friends was not sent. Log in to Facebook and try again." Putting the friends' names in would read better, but the array holds only ids, and an id means nothing to a player.

The advice has to be one that works. If `FB.UserId` is empty, telling the player to log in only leads to the next failure, so the request text then ends with the missing-account sentence instead. Login needs that same sentence, so I keep it in one constant: "There is no Facebook account on this device. Add one and try again." The counts need care too: null stands for all friends, a single id should read "1 friend", and an empty array should give plain "Your request was not sent." and not mention 0 friends.

The choice of `loginFailed` before `failed` stays, as do the null checks around both calls. The gifting code sends its requests without any callbacks, so nothing changes for it. It still has to be checked that no screen compares against the old strings. A test should pin down the request text for null, empty, one and several ids, each with and without an account, and that login passes on the missing-account sentence.

@@ -27,6 +27,9 @@
 
         private const string kGraphUrl = "https://graph.facebook.com/";
 
+        // Shown to the player.
+        private const string kNoAccountText = "There is no Facebook account on this device. Add one and try again.";
+
         private int _requestCounter;
 
         public bool IsConnected
@@ -63,7 +66,7 @@
             {
                 if (loginFailed != null)
                 {
-                    loginFailed("No Facebook account on this device.");
+                    loginFailed(kNoAccountText);
                 }
                 return;
             }
@@ -144,7 +147,20 @@
                 var onFailure = loginFailed ?? failed;
                 if (onFailure != null)
                 {
-                    onFailure("Not connected to Facebook.");
+                    // No list of friends means all of them.
+                    var audience = " to all your friends";
+                    if (fbuids != null)
+                    {
+                        audience = fbuids.Length == 0 ? ""
+                            : fbuids.Length == 1 ? " to 1 friend"
+                            : " to " + fbuids.Length + " friends";
+                    }
+
+                    // Logging in only helps when there is an account to log in with.
+                    var nextStep = string.IsNullOrEmpty(FB.UserId)
+                        ? kNoAccountText
+                        : "Log in to Facebook and try again.";
+                    onFailure("Your request" + audience + " was not sent. " + nextStep);
                 }
                 return;
             }
